The rules that decide whether a user enters the AB tests and which cohort they land in are each written out twice: once where users are really assigned, and once in the inspector checks meant to confirm them. A mistake in the real rules can therefore go unnoticed while the checks still look right. The checks should exercise the same rules that assign users, with each rule stated in one place. For cohort weights of zero or more, who joins, which cohort is chosen, and all trace and console texts must stay as they are.

The live assignment makes two decisions. First it turns ab_test_new_users into a fraction, subtracts that from one and lets the user in when a random roll is above the result. Then, for a user who got in, it rolls again from 0 to 100 and looks for the cohort whose share of that range holds the roll. Both rules are short, but the second one takes two loops and a special branch for the first cohort.

The inspector checks repeat both decisions by hand. The join check compares its own roll with its own joinToTestGroupChance, and Test_JoinToCohorts builds its own list of cumulative bounds and walks it with the same special branch for index 0. They agree with the live code today, yet nothing ties them together. If someone changes a comparison in the live path, the check goes on reporting success for a rule that no longer assigns anybody, which defeats the reason for having it.

So I want each decision to live in one small function that both sides call. Neither needs any state from the component: the join rule depends only on a roll and a chance, and the cohort rule only on the weights and a roll. That makes them natural private static helpers. The random draws stay with the callers, because each caller writes its roll out in its own way and the helpers are easier to reason about when the same arguments always give the same answer.

For the cohort rule I can also drop a good deal of the present shape. The current loop asks whether the roll is above bound j-1 and at or below bound j, with index 0 handled apart because it has no earlier bound. If I walk the weights in order with a running sum and stop at the first sum the roll does not exceed, the lower comparison is already implied: reaching index j means the roll was above every earlier sum. The separate list of bounds and the branch for the first cohort both disappear.

Take weights 50, 30 and 20 with a roll of 65. Today the bounds are 50, 80 and 100; index 0 fails because 65 is above 50, index 1 matches because 65 is above 50 and not above 80, and index 2 fails because 65 is not above 80. With the running sum, 65 is compared with 50 and passes on, then with 80 and stops, giving index 1 again. A roll of exactly 50 gives index 0 both ways, since the upper comparison is inclusive in each.

The case with no match needs care. With weights 50 and 30 and a roll of 90, no bound is high enough, so the live code leaves currentCohort untouched and writes no "selected" line, and the inspector check prints nothing after its random number. The shared function therefore has to be able to say that nothing matched. I return -1 for that, and each caller acts only on an index of zero or more. Falling back to the last cohort would be tempting, but it would alter who gets which overrides, and that is a separate decision.

A zero weight is the other boundary worth checking. For 50, 0 and 50, the middle cohort needs a roll both above 50 and at or below 50 today, so it is never chosen. In the running sum, any roll that does not exceed 50 has already stopped at index 0, and a higher one passes the middle sum as well, so it is still never chosen. If the very first weight is 0, a roll of exactly 0 selects index 0 in both versions, because the first comparison has no lower limit.

Negative weights are the one input where the two shapes part. With 50, -20 and 30 the bounds become 50, 30 and 60, and a roll of 40 matches index 0 and then index 2 today, so the later one overwrites the earlier and two lines are traced. Stopping at the first match gives index 0. Config fills the weights with float.Parse, which accepts a minus sign, but a negative share of users has no meaning, so I accept that difference and do not carry the overwrite along.

The join rule keeps its strict comparison. For a setting of 30 the chance is 0.3 and the threshold is 0.7: a roll of 0.75 joins and a roll of 0.5 does not, before and after. At 100 the threshold is 0, so only a roll of exactly 0 stays out, and at 0 the threshold is 1, which no roll exceeds. The conversion of ab_test_new_users stays in the live path, so text that isn't a whole number still throws there.

I considered having the inspector checks call the live path itself, but that path writes to debugText and changes currentCohort, which is far too much for a quick look at a rule. Sharing only the decisions keeps the checks free of those effects. The join check still computes joinToTestGroupChance for its printed line; that value is now for display only, while the verdict comes from the shared rule. Keeping it means the console output reads the same.

The callers hold their weights differently. The live side has fractional CohortWeight values on ABTest objects, while the check has a list of integers and a separate testCohortsCount. I project the former with Linq, and keep a plain loop for the latter, because slicing the list would treat a count that is too large or negative differently from today's indexing. Adding the weights in the same order as floats also keeps the sums the same as the present bounds. The worked example for the join threshold moves next to the shared rule, where it belongs.

A test should pin the cohort rule with 50, 30 and 20 at rolls 0, 50, 65, 80 and 100, expecting 0, 0, 1, 1 and 2, and with 50 and 30 at 90, expecting no match. For the join rule, a chance of 0.3 with rolls well on either side of 0.7, and a chance of 1 with a roll of 0, cover the direction and the strictness. As the helpers are private, such tests would probably go through reflection or wait until wider access is wanted; until then the inspector checks exercise the real rules.

@@ -54,15 +54,13 @@
 			if(!PlayerPrefs.HasKey("ABTEST") && config.aBTests.Count > 0)
 			{
 				debugText.text += "\ntry join to test group";
-				// ab_test_new_users is a percentage: for 30, chance is 0.3 and the threshold is
-				// 0.7, so a roll above 0.7 joins, about 30% of users. Text that isn't a whole
-				// number makes Convert.ToInt32 throw.
+				// ab_test_new_users is a percentage: for 30, chance is 0.3. Text that isn't a
+				// whole number makes Convert.ToInt32 throw.
 				float chance = (Convert.ToInt32(config.GetValue("ab_test_new_users")) / 100f);
-				float joinToTestGroupChance = 1f - chance;
 				float rnd = UnityEngine.Random.value;
 				debugText.text += "\nrandom number: " +  rnd*100f;
 				debugText.text += "\nchance to be in test group: " + chance*100f;
-				if(rnd > joinToTestGroupChance)
+				if(JoinsTestGroup(rnd, chance))
 				{
 					debugText.text += "\nconnected to test group ";
 					//connected to test group
@@ -70,35 +68,14 @@
 					abTests = config.aBTests;
 					int cohortsCount = abTests.Count;
 					debugText.text += "\ncohorts count: " + cohortsCount;
-					// Builds cumulative upper bounds: weights 50, 30 and 20 give 50, 80 and 100.
-					List<float> cohotsWeighList = new List<float>();
-					float cohortAccumulatedWeight = 0f;
-					for (int i = 0; i < cohortsCount; i++)
-					{
-						cohotsWeighList.Add(abTests[i].CohortWeight + cohortAccumulatedWeight);
-						cohortAccumulatedWeight += abTests[i].CohortWeight;
-					}
-					
-					// Cohort j wins when rndCohort lies above bound j-1 and at or below bound j,
-					// so 65 with bounds 50, 80 and 100 picks cohort 1. If the weights add up to
-					// less than 100, a roll above the last bound matches nothing.
+					// When no cohort matches the roll, currentCohort keeps its earlier value.
 					float rndCohort = UnityEngine.Random.value * 100;
 					debugText.text += "\nrandom cohort number: " + rndCohort;
-					for (int j = 0; j < cohotsWeighList.Count; j++)
+					int pickedCohort = PickCohort(abTests.Select(test => test.CohortWeight).ToList(), rndCohort);
+					if(pickedCohort >= 0)
 					{
-						if(j == 0)
-						{
-							if(rndCohort <= cohotsWeighList[j])
-							{
-								currentCohort = 0;
-								debugText.text += "\ncohort " + abTests[0].id + " selected";
-							}
-						}
-						else if(j >0 && rndCohort >cohotsWeighList[j-1] && rndCohort <=cohotsWeighList[j])
-						{
-							currentCohort = j;
-							debugText.text += "\ncohort " + abTests[j].id + " selected";
-						}
+						currentCohort = pickedCohort;
+						debugText.text += "\ncohort " + abTests[pickedCohort].id + " selected";
 					}
 
 					// Storing the test id under ABTEST makes later runs restore this cohort and
@@ -200,6 +177,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The join rule: a roll from 0 to 1 joins when it is above 1 - chance. For a chance of
+		/// 0.3 a roll above 0.7 joins, about 30% of users.
+		/// </summary>
+		static bool JoinsTestGroup(float roll, float chance)
+		{
+			return roll > 1f - chance;
+		}
+
+		/// <summary>
+		/// Returns the first cohort whose cumulative weight is not below roll: weights 50, 30 and
+		/// 20 give the bounds 50, 80 and 100, so 65 picks cohort 1. Returns -1 when roll is above
+		/// the last bound, which can happen if the weights add up to less than 100.
+		/// </summary>
+		static int PickCohort(List<float> weights, float roll)
+		{
+			float upperBound = 0f;
+			for (int i = 0; i < weights.Count; i++)
+			{
+				upperBound += weights[i];
+				if(roll <= upperBound)
+					return i;
+			}
+			return -1;
+		}
+
 		#region TEST_METHODS
 		/// <summary>
 		/// Inspector check of the join rule, with testChance standing in for ab_test_new_users.
@@ -214,7 +217,7 @@
 			print("joinToTestGroupChance " + joinToTestGroupChance);
 			float rnd = UnityEngine.Random.value;
 			print("rnd " + rnd);
-			if(rnd > joinToTestGroupChance)
+			if(JoinsTestGroup(rnd, chance))
 			{
 				print("success");
 			}
@@ -231,29 +234,18 @@
 		[ContextMenu("Test_JoinToCohorts")]
 		public void Test_JoinToCohorts()
 		{
-			List<float> cohotsWeighList = new List<float>();
-			float cohortAccumulatedWeight = 0f;
+			List<float> weights = new List<float>();
 			for (int i = 0; i < testCohortsCount; i++)
 			{
-				cohotsWeighList.Add(testCohortsWeightList[i] + cohortAccumulatedWeight);
-				cohortAccumulatedWeight += testCohortsWeightList[i];
+				weights.Add(testCohortsWeightList[i]);
 			}
 			
 			float rnd = UnityEngine.Random.value * 100;
 			print("random number " + rnd);
-			for (int i = 0; i < cohotsWeighList.Count; i++)
-			{
-				if(i == 0)
-				{
-					if(rnd <= cohotsWeighList[i])
-					{
-						print("user in cohort 0");
-					}
-				}
-				else if(i >0 && rnd >cohotsWeighList[i-1] && rnd <=cohotsWeighList[i])
-				{
-					print("user in cohort " + i);
-				}
+			int pickedCohort = PickCohort(weights, rnd);
+			if(pickedCohort >= 0)
+			{
+				print("user in cohort " + pickedCohort);
 			}
 		}
 		#endregion
